Mapping selectors in XML posting templates only work for a narrow part of XPath. A template that declares namespaces cannot be filled: prefixed selectors fail, and unprefixed ones match nothing. A selector with an attribute test, such as `Field[@name='Total']`, also fails. A `//` step ahead of an attribute is honoured only for the first mapping of a line. Selectors should work as written, with the prefixes the template declares and `default` for its default namespace unless the template declares that prefix itself. Selectors that already resolve consistently must keep giving the same output.

The selectors in a template are presented as XPath, but the code treats them as something simpler. Three separate shortcuts cause the trouble: no namespace information reaches any of the XPath calls, any `@` in a path is taken as the start of a closing attribute step, and leading slashes are trimmed or kept depending on where a mapping falls in its loop. All three concern how a selector is read, so I want to settle them together and leave the reading and formatting of values alone.

Namespaces are the largest gap. XPath 1.0 gives an unprefixed name no namespace at all, so on a template whose root is `<Invoice xmlns="urn:example:inv">` the selector `/Invoice/Total` matches nothing. For a mapping that means `element` is null and the node quietly keeps its template content. For `ItemSelector` or `NominalSelector` it is worse, because `itemTemplateElement.Name` or `nominalTemplateElement.Name` is read straight after the lookup and throws a `NullReferenceException`. Writing a prefix does not help, since `XPathSelectElement` without a resolver throws an `XPathException` on any prefix.

The template text already holds the information that is needed. Right after `XDocument.Parse` I can walk every element's attributes, take the namespace declarations and put them in an `XmlNamespaceManager`. That object then goes to both template element lookups and to every `updateNodeProperty` call. Whoever writes the mappings can use the prefixes they see in the template, and no new setting has to be stored beside it.

The default namespace needs a name, because XPath 1.0 has no way to refer to it otherwise. I settle on the prefix `default`, so the selector above becomes `/default:Invoice/default:Total`. The alternative is to let unprefixed names fall into the default namespace, but that means rewriting expressions step by step, including names inside predicates, and it would change what an unprefixed selector means in a template that mixes both kinds of element. A reserved prefix is explicit and touches no selector that matches today.

Some templates repeat declarations, so I need a rule for clashes. If one prefix is bound to different namespaces at different depths, the first in document order wins, which favours the root. Explicit prefixes are registered before the default one, so a template that really declares `xmlns:default` keeps its own meaning. An `xmlns=""` declaration is skipped, as it only cancels a default. With several default namespaces only the first gets the reserved prefix; the others need a prefix of their own in the template.

The second problem is the `Split('@')`. Take `/Invoice/Field[@name='Total']` on the invoice level. Today it splits into `/Invoice/Field[` and `name='Total']`; the first half is trimmed to `Invoice/Field[` and handed to XPath, which rejects the unclosed bracket with an exception. Adding `/@value` at the end changes nothing, because the first `@` is still the one inside the predicate.

What separates an attribute step from an attribute test is position relative to the brackets. An `@` that names the target comes after the last `]`, and one inside a predicate always has a `]` behind it. So I compare `LastIndexOf('@')` with `LastIndexOf(']')`. In the example the indexes are 15 and 28, so the path counts as an element path and goes to XPath whole. With `/@value` appended the last `@` is at 30, the element path is `/Invoice/Field[@name='Total']` and the attribute is `value`. When neither character occurs both calls return -1, the comparison is false, and the plain element branch runs as before.

I also consider evaluating the entire selector with `XPathEvaluate` and accepting whichever element or attribute comes back. That looks neater but shifts existing output. At present the first matching element is chosen and only then asked for its attribute; if the attribute is missing, the value goes into that element's text. A whole evaluation would skip to a later sibling that has the attribute, or return nothing and lose the fallback. Keeping the two-stage lookup preserves both behaviours.

The third problem is `firstItem`. Say the item selector is `/Invoice/Line` and a mapping is `/Invoice/Line//Tax/@code`, which leaves `//Tax/@code` after the cut. For the first mapping in the loop `TrimEnd('/')` gives `//Tax`, which finds a `Tax` at any depth. For any later mapping `Trim('/')` gives `Tax`, which finds only a direct child. With `<Line><Charges><Tax code=""/></Charges></Line>` the same mapping fills `code` in one position and does nothing in another. Invoice-level mappings always pass false, so `//Header/@id` there is reduced to `Header`, which from the document can only match the root.

The leading slashes can simply stay in every case. Each copy made by `new XElement(itemTemplateElement)` has no parent while it is being filled, so an absolute path starts at the copy itself and `/Tax` and `Tax` reach the same child. The same holds at the document level for `/Invoice` and `Invoice`. That makes the flag pointless, and with it go the bookkeeping in both loops and the parameter. `/@code` still shrinks to an empty path and falls back to `.`, so attributes on the line element itself keep working. The only outputs that move are those where `//` was being thrown away, including the case where a nested match now comes ahead of a direct child.

Attribute names need the same prefix treatment. `element.Attribute` takes an `XName`, and a string such as `xsi:type` is not a valid one, so a matched element with that mapping throws an `XmlException` today. I split the prefix off, look up its namespace and build the name from both parts. A name whose prefix is not declared is passed on unchanged, so it is still rejected rather than silently dropped. The same path lets an expanded name in braces through untouched, since the text ahead of its first colon is no declared prefix.

`mergeTemplate` keeps its signature and return type, so callers have nothing to adapt. Stored selectors need no migration either: the cut by `ItemSelector.Length` still happens before the path is examined, and a prefixed item selector is cut the same way as an unprefixed one, provided the mapping begins with the same text. Building the manager costs one walk over the freshly parsed template per merge, which is small next to the reflection and XPath work that follows. I do not keep it on the instance, as it belongs to the document being filled.

Tests should pin down a template with a default namespace filled through `default:` selectors at invoice, item and nominal level, one with declared prefixes including a prefixed attribute, and one declaring `default` itself. A further case should place `//Tax/@code` both first and second among the item mappings and expect identical output. Predicates need one selector ending in an element and one ending in an attribute. Finally, a plain template with no namespaces should give the same document as now, including the text fallback when a named attribute is absent.

@@ -5,11 +5,16 @@
  * nominal line. updateNodeProperty fills each node by resolving an XPath selector, reading the
  * named property through reflection and writing it, optionally formatted, into an element or
  * attribute.
+ *
+ * Selectors are XPath 1.0. They may use any namespace prefix declared in the template, and the
+ * prefix "default" for the template's default namespace. A closing "/@name" step addresses an
+ * attribute; an '@' inside a predicate is an ordinary part of the element path.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Reflection;
@@ -36,32 +41,31 @@
         public XDocument mergeTemplate(CustomInvoicePostOut invoice)
         {
             var xmlOutput = XDocument.Parse(_template.TemplateXml);
+            var namespaces = getTemplateNamespaces(xmlOutput);
 
             // Mappings flagged as neither item nor nominal are invoice-level and resolve against
             // the whole document with no path prefix removed.
             foreach (var property in _template.XmlInvoiceProperties.Where(p => p.ItemProperty == false && (p.NominalsProperty == null || p.NominalsProperty == false)))
             {
-                updateNodeProperty(xmlOutput, property, invoice, 0, false);
+                updateNodeProperty(xmlOutput, property, invoice, 0, namespaces);
             }
 
             if (!string.IsNullOrWhiteSpace(_template.ItemSelector))
             {
-                var itemTemplateElement = xmlOutput.XPathSelectElement(_template.ItemSelector);
+                var itemTemplateElement = xmlOutput.XPathSelectElement(_template.ItemSelector, namespaces);
                 var itemlistElement = new XElement(itemTemplateElement.Name);
 
                 foreach (var item in invoice.InvoiceItems)
                 {
-                    var firstItem = true;
                     // Deep copy of the unfilled template element, so each item starts from the
                     // same blank line.
                     var updatedItem = new XElement(itemTemplateElement);
                     foreach (var property in _template.XmlInvoiceProperties.Where(p => p.ItemProperty == true))
                     {
                         // Item selectors begin with the ItemSelector text, which is cut off so the
-                        // rest applies within the copy; firstItem is true only for the first
-                        // mapping of each item.
-                        updateNodeProperty(updatedItem, property, item, _template.ItemSelector.Length, firstItem);
-                        firstItem = false;
+                        // rest applies within the copy. The copy has no parent yet, so a rest that
+                        // starts with '/' is resolved from the copy itself.
+                        updateNodeProperty(updatedItem, property, item, _template.ItemSelector.Length, namespaces);
                     }
 
                     itemlistElement.Add(updatedItem);
@@ -75,7 +79,7 @@
 
             if (!string.IsNullOrEmpty(_template.NominalSelector))
             {
-                var nominalTemplateElement = xmlOutput.XPathSelectElement(_template.NominalSelector);
+                var nominalTemplateElement = xmlOutput.XPathSelectElement(_template.NominalSelector, namespaces);
                 var nominalListElement = new XElement(nominalTemplateElement.Name);
 
                
@@ -83,11 +87,9 @@
                 foreach (var item in invoice.InvoiceNominals)
                 {
                     var updatedItem = new XElement(nominalTemplateElement);
-                    var firstItem = true;
                     foreach (var property in _template.XmlInvoiceProperties.Where(p => p.NominalsProperty == true))
                     {
-                        updateNodeProperty(updatedItem, property, item, _template.NominalSelector.Length, firstItem);
-                        firstItem = false;
+                        updateNodeProperty(updatedItem, property, item, _template.NominalSelector.Length, namespaces);
                     }
 
                     nominalListElement.Add(updatedItem);
@@ -99,27 +101,71 @@
             return xmlOutput;
         }
 
-        private void updateNodeProperty(XNode doc, DataBase.XmlInvoiceProperty property, object data, int removePathChars, bool firstItem)
+        // XPath 1.0 cannot address a default namespace without a prefix, so selectors use this one.
+        private const string DefaultNamespacePrefix = "default";
+
+        // Collects the namespaces declared anywhere in the template, so that selectors can use the
+        // template's own prefixes.
+        private static XmlNamespaceManager getTemplateNamespaces(XDocument document)
+        {
+            var namespaces = new XmlNamespaceManager(new NameTable());
+
+            // xmlns="" only cancels a default namespace and has nothing to register.
+            var declarations = document.Descendants().Attributes()
+                .Where(a => a.IsNamespaceDeclaration && a.Value.Length > 0)
+                .ToList();
+
+            // A prefix declared more than once keeps its first declaration in document order.
+            foreach (var declaration in declarations.Where(a => a.Name.Namespace == XNamespace.Xmlns))
+            {
+                if (namespaces.LookupNamespace(declaration.Name.LocalName) == null)
+                    namespaces.AddNamespace(declaration.Name.LocalName, declaration.Value);
+            }
+
+            // Registered last, so a template that declares the prefix itself keeps its meaning.
+            var defaultDeclaration = declarations.FirstOrDefault(a => a.Name.Namespace == XNamespace.None);
+            if (defaultDeclaration != null && namespaces.LookupNamespace(DefaultNamespacePrefix) == null)
+                namespaces.AddNamespace(DefaultNamespacePrefix, defaultDeclaration.Value);
+
+            return namespaces;
+        }
+
+        // Turns the name of an attribute step, such as "code" or "xsi:type", into an XName.
+        private static XName getAttributeName(string name, IXmlNamespaceResolver namespaces)
+        {
+            int prefixLength = name.IndexOf(':');
+            string namespaceName = prefixLength > 0 ? namespaces.LookupNamespace(name.Substring(0, prefixLength)) : null;
+
+            // A name with an undeclared prefix is passed on whole and rejected by XName.
+            if (namespaceName == null)
+                return name;
+
+            return XName.Get(name.Substring(prefixLength + 1), namespaceName);
+        }
+
+        private void updateNodeProperty(XNode doc, DataBase.XmlInvoiceProperty property, object data, int removePathChars, IXmlNamespaceResolver namespaces)
         {
             string path = property.XPathSelector;
             if (removePathChars>0)
                 path = path.Remove(0, removePathChars );
             System.Xml.Linq.XElement element;
             System.Xml.Linq.XAttribute attribute = null;
-            if (path.Contains('@'))
-            {
-                string[] pathSplit = path.Split('@');
-                string elementPath = firstItem ? pathSplit[0].TrimEnd('/') : pathSplit[0].Trim('/');
+            // Only an '@' after the last predicate is a closing attribute step; one followed by
+            // ']' belongs to a test such as Field[@name='Total'].
+            int attributeStart = path.LastIndexOf('@');
+            if (attributeStart > path.LastIndexOf(']'))
+            {
+                string elementPath = path.Substring(0, attributeStart).TrimEnd('/');
                 // An empty element path, as from "/@code" after trimming, selects the context node
                 // itself, so the attribute is read from the copied element.
-                element = doc.XPathSelectElement(elementPath.Length > 0 ? elementPath : ".");
+                element = doc.XPathSelectElement(elementPath.Length > 0 ? elementPath : ".", namespaces);
                 // When the named attribute does not exist, attribute stays null and the value
                 // below is written as the element's text instead.
-                attribute = element != null ? element.Attribute(pathSplit[1]) : null;
+                attribute = element != null ? element.Attribute(getAttributeName(path.Substring(attributeStart + 1), namespaces)) : null;
             }
             else
             {
-                element = doc.XPathSelectElement(path);
+                element = doc.XPathSelectElement(path, namespaces);
             }
             if (element != null)
             {
